Every write to the text-file record store rewrites its whole file at once. Several records that belong together therefore reach disk one at a time, and an app stopped in between leaves a half-changed store. Let callers group writes so that the file takes them all in one step or none. Until then the file keeps its old content, while reads through the store already see the new values. Callers can abandon a group. Closing or deleting the store abandons an unfinished one. Groups do not nest and need an opened store. Ungrouped writes behave as today.

The store keeps everything in one text file, one line per record, and its own summary states the cost: every write reads the file, changes the list and rewrites the whole file. That is fine for a single value. It is awkward as soon as two or three values only make sense together, because writeLines goes straight to File.WriteAllText and nothing lets a caller say that more is still to come.

A small example shows the gap. Say the file holds three lines: key login with ann, key stamp with 12, and key mode with x. A sign-out removes login and stamp by writing null for each. Today the first removal returns 0 and immediately leaves a file with stamp and mode. If the app is stopped there, the next start finds a stamp without a login, a state no caller ever meant to save.

The sharper case is deleteAllRecords followed by save. The first call leaves an empty file in place, and the second fills it again. Between them the old records are gone and the new ones are not there yet. On a phone, where the system may end an app at any time, that window deserves closing, and today the caller has no means to do so.

I want an explicit group: beginUpdate opens it, commitUpdate puts it on disk, discardUpdate throws it away. While it is open, the store holds the stored lines in a pending list, still escaped, exactly as they would stand in the file. Keeping the lines in that form means the format does not change and the existing record methods need no second code path.

The natural seam is the pair readLines and writeLines, since the removal branch, save and deleteAllRecords all write through the latter. With the pending list consulted there, readLines returns it instead of the file, and writeLines swaps it instead of writing. The alternative is one method that takes a whole set of keys and values, but that would leave out save and deleteAllRecords, and a caller that must read a value in the middle of its changes would gain nothing.

Running the sign-out again inside a group, the first removal still returns 0 and the second also returns 0, because it works on the list that has already lost login. The file still holds all three lines. The commit then writes the single mode line, and numRecordsWritten becomes 1. If the app stops before the commit, the three old lines are what the next start reads.

The commit itself needs care, because a plain File.WriteAllText over the real file could be interrupted halfway and undo the promise. So I write the text to a neighbouring file first and then put it in place with File.Replace, or with File.Move when the store has no file yet. Until that last step the old content is untouched. I leave the ordinary single write as it is: nobody asks for a difference there, and it keeps the same call, text and encoding.

If writing the neighbouring file throws, the exception reaches the caller as it does from a normal write, and the pending list is still there because it is cleared only after the swap. The caller can try the commit again or discard. A leftover neighbouring file does no harm, since the next commit overwrites it, and delete clears it along with the store's file.

A group with no writes should not touch the disk. I keep a flag that writeLines sets, and the commit skips the file when it is unset, so opening and committing an empty group does not create a file for a store that has none. Removing an absent key does count as a write, which matches the present behaviour of rewriting even when nothing was removed.

Aliasing is the subtle point in the memory path. The removal branch changes the list that readLines hands back before it passes it to writeLines. If readLines returned the pending list itself, it would change in place, and a reader walking it without the lock could trip. Returning a copy and replacing the reference in writeLines means a published pending list never changes. I also read the field once into a local, so a commit on another thread cannot clear it between the check and the copy.

beginUpdate returns false in two cases. One is a group that is already open: counting nested levels would raise the question of what an inner discard means, and a plain refusal is easier to reason about. The other is a store that has not been opened, because filePath is null until open runs and a commit would have nowhere to go. commitUpdate and discardUpdate return false when no group is open, so a discard in a finally block after a successful commit is harmless.

The group belongs to the store and not to a thread. A write from another thread in the meantime joins it and shares its fate. Making other threads wait would risk blocking the user interface on a group that someone forgot to finish, so I state this in the documentation instead. close drops an unfinished group, since writing changes nobody committed would be the wrong guess, and delete inherits that because it calls close first. Its result still depends only on whether the file exists.

The new methods sit on PersistenceStoreFile and not on IPersistenceStore, which is declared elsewhere and probably has other implementations. A caller that holds the interface has to cast, much as BarcodeScannerAdapter already casts its reader to the concrete BarcodeReader. Several comments speak of the file where an open group may now stand in for it, in the class summary, open, getEnumeration, the removal branch, save and deleteAllRecords, so I bring those up to date as well.

Tests should pin down that the file's text is unchanged between begin and commit while readStringRecord already gives the new value, and that the commit yields the same text as the same writes made singly. They should also cover discard and close restoring the old values, a second begin returning false, begin before open returning false, and an empty group creating no file. One more should run deleteAllRecords and save inside a group and check that the old lines survive a discard.

@@ -302,8 +302,10 @@
 
     /// <summary>
     /// Holds all records in one text file, one line per record. Keyed records are
-    /// "key&lt;TAB&gt;value" with both parts escaped, and save writes whole unkeyed lists. Every
-    /// write reads the file, changes the list and rewrites the whole file.
+    /// "key&lt;TAB&gt;value" with both parts escaped, and save writes whole unkeyed lists. Outside
+    /// an update, every write reads the file, changes the list and rewrites the whole file.
+    /// Between beginUpdate and commitUpdate, reads and writes work on a list in memory instead, and
+    /// the commit puts all the changes into the file in one step.
     /// </summary>
     public class PersistenceStoreFile : IPersistenceStore
     {
@@ -328,6 +330,23 @@
         /// </summary>
         protected int numRecordsWritten = 0;
 
+        /// <summary>
+        /// Added to the store's path for the file that a commit writes before it takes the place
+        /// of the store's own file.
+        /// </summary>
+        protected const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// The escaped lines of the open update, or null when no update is open. The list is only
+        /// ever replaced, never changed in place.
+        /// </summary>
+        protected List<string> pendingLines;
+
+        /// <summary>
+        /// Whether anything has been written since the update was opened.
+        /// </summary>
+        protected bool bPendingChanged;
+
         public PersistenceStoreFile(IApplication app, string name)
         {
             this.app = app;
@@ -351,7 +370,8 @@
         public bool open(int mode, bool bUseKeys)
         {
             this.bUseKeys = bUseKeys;
-            // Only the path is worked out here; the file is created on the first write. The mode
+            // Only the path is worked out here; the file is created on the first write to it, which
+            // for an update is its commit. The mode
             // argument is not used. Before open runs, filePath is null.
             filePath = Path.Combine(app.getDevice().getDataDir(), storeName + FILENAME_EXTENSION);
             return true;
@@ -365,20 +385,88 @@
                 if (writer != null) writer.Close();
                 reader = null;
                 writer = null;
+                // An update that was never committed is dropped, and the file keeps its content.
+                pendingLines = null;
             }
             return true;
         }
 
+        /// <summary>
+        /// Opens an update. From here on, reads and writes work on a list in memory, and the file
+        /// keeps its content until commitUpdate. Returns false when the store has not been opened
+        /// or when an update is already open; updates do not nest.
+        /// </summary>
+        /// <remarks>
+        /// The update belongs to the store and not to the calling thread, so writes that other
+        /// threads make in the meantime join it.
+        /// </remarks>
+        public bool beginUpdate()
+        {
+            lock (locker)
+            {
+                // Before open there is no path that a commit could write to.
+                if (filePath == null || pendingLines != null) return false;
+                pendingLines = readLines();
+                bPendingChanged = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all writes of the open update into the file in one step and ends the update.
+        /// Returns false when no update is open.
+        /// </summary>
+        public bool commitUpdate()
+        {
+            lock (locker)
+            {
+                if (pendingLines == null) return false;
+                // An update without writes leaves the file alone, and creates none.
+                if (bPendingChanged)
+                {
+                    // The text goes to a file next to the store first, so the old content stays
+                    // whole until the new content is complete.
+                    string tempPath = filePath + TEMP_EXTENSION;
+                    File.WriteAllText(tempPath, joinLines(pendingLines), encoding());
+                    if (File.Exists(filePath)) File.Replace(tempPath, filePath, null);
+                    else File.Move(tempPath, filePath);
+                    numRecordsWritten = pendingLines.Count;
+                }
+                // Only reached when the file was written, so a failed commit can be tried again
+                // or discarded.
+                pendingLines = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all writes of the open update and ends it; the file was never touched. Returns
+        /// false when no update is open, so a call after a commit is harmless.
+        /// </summary>
+        public bool discardUpdate()
+        {
+            lock (locker)
+            {
+                if (pendingLines == null) return false;
+                pendingLines = null;
+            }
+            return true;
+        }
+
         public compatibility.java.Enumeration getEnumeration()
         {
-            // Each call starts a new enumerator; the enumerator reads the file the first time it
-            // is asked for a line.
+            // Each call starts a new enumerator; the enumerator reads the file, or the open
+            // update, the first time it is asked for a line.
             readNextRecordEnumerator = new RecordEnumerator(this);
             return readNextRecordEnumerator;
         }
 
         protected List<string> readLines()
         {
+            // An open update stands in for the file. Callers change the list they get, so they
+            // are given a copy. The field is read once, as enumerators come here without the lock.
+            List<string> pending = pendingLines;
+            if (pending != null) return new List<string>(pending);
             // A missing file reads as no records. RemoveEmptyEntries drops blank lines, so
             // "a\n\nb\n" gives ["a", "b"].
             return File.Exists(filePath) ? new List<string>(File.ReadAllText(filePath, encoding()).Split(new string[] { NEWLINE }, StringSplitOptions.RemoveEmptyEntries)) : new List<string>();
@@ -386,11 +474,23 @@
 
         protected void writeLines(List<string> lines)
         {
+            // Inside an update the lines wait in memory for the commit.
+            if (pendingLines != null)
+            {
+                pendingLines = lines;
+                bPendingChanged = true;
+                return;
+            }
+            File.WriteAllText(filePath, joinLines(lines), encoding());
+            numRecordsWritten = lines.Count;
+        }
+
+        protected static string joinLines(List<string> lines)
+        {
             var sb = new StringBuilder();
+            // Every line, the last included, ends with "\n".
             foreach (var line in lines) sb.Append(line).Append(NEWLINE);
-            // Every line, the last included, ends with "\n".
-            File.WriteAllText(filePath, sb.ToString(), encoding());
-            numRecordsWritten = lines.Count;
+            return sb.ToString();
         }
 
         protected static Encoding encoding()
@@ -464,7 +564,7 @@
                 // A null record leaves the key with no record.
                 if (record == null)
                 {
-                    // The file is rewritten even when nothing was removed. The result is the
+                    // The lines are written back even when nothing was removed. The result is the
                     // removed line's former index, or -1 when the key was absent.
                     if (i >= 0) lines.RemoveAt(i);
                     writeLines(lines);
@@ -490,7 +590,8 @@
             lock (locker)
             {
                 var lines = new List<string>();
-                // Replaces the whole file, keyed lines included. Each element becomes one escaped
+                // Replaces every stored line, keyed lines included; inside an update the file
+                // follows at the commit. Each element becomes one escaped
                 // line, from getPersistenceString for IPersistable elements and from ToString for
                 // others.
                 foreach (var o in v) lines.Add(escape(o is IPersistable ? ((IPersistable)o).getPersistenceString() : o.ToString()));
@@ -518,6 +619,7 @@
             lock (locker)
             {
                 // Leaves an empty file in place instead of removing it; delete removes the file.
+                // Inside an update the file is emptied only by the commit.
                 writeLines(new List<string>());
             }
             return true;
@@ -525,10 +627,14 @@
 
         public bool delete()
         {
+            // Closing also drops an open update.
             close();
             // Returns false when no file exists, after closing anyway.
             if (!File.Exists(filePath)) return false;
             File.Delete(filePath);
+            // A commit that failed halfway can have left its file behind; when there is none,
+            // this does nothing.
+            File.Delete(filePath + TEMP_EXTENSION);
             return true;
         }
 
